The picture buttons in the resources window do not show reliably whether they are pressed. Holding one with the space bar leaves the raised picture up, so keyboard users get no feedback from it. Pressing with the right mouse button shows the pressed picture although nothing will open. Dragging the pointer off a held button keeps the pressed picture although letting go there does nothing. All five buttons should look pressed only while a left-button or space-bar press is in effect, and should return to the raised picture if focus moves away during the press.

Each of the five buttons has its own MouseDown and MouseUp handler, and those ten methods are the only thing that swaps the pictures. MouseDown assigns the dwn_ image and MouseUp assigns the up_ image. None of them looks at the event arguments, so the picture follows "some mouse button went down" and "some mouse button came up", not whether the button is really being pressed.

That is not the same question the Button control asks. The control raises Click for the left mouse button released over it, and for the space bar when it is released. It also drops a mouse press while the pointer is outside its rectangle and takes it up again when the pointer returns. Since the pictures carry the visible state here, they ought to follow the same rules, and at present they agree only in the plainest case.

Take btnGlossary and the space bar. It starts with up_glossary. Holding space raises KeyDown, which nothing here subscribes to for the pictures, so Image is still up_glossary until the release that triggers the click. With the new handlers, KeyDown with KeyData equal to Keys.Space puts dwn_glossary in place, and KeyUp puts up_glossary back. The click itself is untouched, because it comes from the control and the existing Click subscription stays.

Now the mouse. A right press on btnGlossary today sets dwn_glossary, although a right release never raises Click. Under the new check e.Button is Right, the handler does nothing and the picture stays raised. For a left press dragged to Y = -5, the present code keeps dwn_glossary until release, while the new MouseMove handler finds that point outside ClientRectangle and shows up_glossary. Moving back to a point inside shows dwn_glossary again.

The obvious small step is to patch the existing handlers: a left-button test in five of them, plus KeyDown, KeyUp, MouseMove and LostFocus for each button. That means thirty methods differing only in a button name and an image name. The present comment on the business impact button already warns that its dwn_ and up_ images must be paired by hand, and multiplying that risk is the wrong direction. One shared set of handlers that finds the button through sender is shorter and cannot drift between buttons.

The shared handlers need to know each button's two pictures. I keep them in a dictionary keyed by the Button, filled once in the constructor. Only the pressed picture is passed in. The raised one is read from button.Image at registration, which is the picture InitializeComponent has just set. So the up_ name is no longer repeated in code behind the designer section, and changing the raised picture there is enough.

That makes order matter. Registration has to come after InitializeComponent, because before it the button fields are still null, and it must happen once per button, because the dictionary refuses a second Add for the same key. I place the five registrations directly after InitializeComponent with a comment saying why. The constructor keeps its signature, so DRP still creates the window with new Resources(this) as it does now.

I also considered encoding the pairing in the Tag property or deriving a small button class. Tag is untyped and would need a cast wherever it is read. A derived control would be reasonable if other windows shared it, and the feedback form may well have similar buttons, but that still has to be checked and reaches beyond this window. A private nested type with two read-only images is enough here and leaves the control types in the designer section alone.

Besides the pictures I need one piece of state: which button is being held. Without it MouseMove cannot tell a drag that began on this button from a left press that has already been abandoned. heldButton is set on a left MouseDown or a space KeyDown and cleared on release. MouseMove acts only when heldButton is the sender and the left button is still down, so plain hovering never touches the picture, nor does moving the mouse while space is held.

Losing focus during a press is the case most easily missed. If someone holds space and presses Tab, the KeyUp goes to the next control, and the first button would stay pressed indefinitely once keyboard presses show a picture. LostFocus therefore releases the button. I choose LostFocus over Leave because switching to another window does not raise Leave on the active control. The stray KeyUp on the next button merely assigns the raised picture it already has.

The same path covers a successful click. The control raises Click before it raises KeyUp or MouseUp, and a click that opens another window will probably take focus away first. LostFocus then shows the raised picture, and the later KeyUp or MouseUp shows it again. Releasing twice is harmless, since it only clears a field and assigns the same image. Key repeat is equally harmless: repeated KeyDown events while space is held assign the pressed picture that is already there.

Some limits are deliberate. Enter makes the control click at once with no held phase, so there is nothing to display, and I do not fake a flash. Space with Shift or Ctrl does not press the control, which is why KeyDown compares KeyData and not KeyCode. KeyUp does compare KeyCode, so that a modifier pressed midway cannot stop the release from being recognised. A right release during a left press no longer restores the raised picture either, because MouseUp ignores everything but the left button.

The subscriptions move as well. The two mouse lines per button leave the designer section, and AddPressedImage attaches all six events in one place. Leaving the old lines would keep the designer pointing at methods that no longer exist, so all five pairs must go together. One small side effect is that the pressed images are read from the project resources once when the window opens, not again at every press. The raised pictures and the Click handlers stay as set there.

A test should drive real controls on a form thread and compare Image before, during and after each action, for all five buttons. The cases worth pinning are a left press and release, a right press that changes nothing, a left drag out and back in, space down and up, Shift with space, and focus moving away while space is held. The drag case should also check that moving back in after focus is lost does not show the pressed picture again. Finally, each button should get back exactly the image it had before the press, which catches a wrong pairing.

@@ -5,9 +5,12 @@
  * match is found, so a matching window is raised instead of duplicated. The panel, label and
  * button positions are recalculated from the outer form size in the constructor and on every
  * Resize. The main DRP form passed to the constructor is stored only so it can be handed to the
- * feedback form.
+ * feedback form. Every button shows its pressed image while it is held with the left mouse button
+ * or the space bar, and its raised image at all other times. One set of handlers does this for all
+ * five buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +36,30 @@
         /// </summary>
         private DRP frmDRP;
         private Button btnBIAInstructions;
+        /// <summary>
+        /// Raised and pressed image of each button, filled by AddPressedImage.
+        /// </summary>
+        private readonly Dictionary<Button, ButtonImages> buttonImages = new Dictionary<Button, ButtonImages>();
+        /// <summary>
+        /// The button held with the left mouse button or the space bar, or null when there is none.
+        /// It stays set while the pointer is dragged off the button, so the press can resume.
+        /// </summary>
+        private Button heldButton = null;
+
+        /// <summary>
+        /// The two images a button switches between.
+        /// </summary>
+        private class ButtonImages
+        {
+            public readonly Image Raised;
+            public readonly Image Pressed;
+
+            public ButtonImages(Image raised, Image pressed)
+            {
+                Raised = raised;
+                Pressed = pressed;
+            }
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -114,8 +141,6 @@
             this.btnBIAInstructions.TabIndex = 69;
             this.btnBIAInstructions.UseVisualStyleBackColor = true;
             this.btnBIAInstructions.Click += new System.EventHandler(this.btnBIAInstructions_Click);
-            this.btnBIAInstructions.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnBIAInstructions_MouseDown);
-            this.btnBIAInstructions.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnBIAInstructions_MouseUp);
             // 
             // btnlNonoutlook
             // 
@@ -132,8 +157,6 @@
             this.btnlNonoutlook.TabIndex = 68;
             this.btnlNonoutlook.UseVisualStyleBackColor = true;
             this.btnlNonoutlook.Click += new System.EventHandler(this.btnlNonoutlook_Click);
-            this.btnlNonoutlook.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnlNonoutlook_MouseDown);
-            this.btnlNonoutlook.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnlNonoutlook_MouseUp);
             // 
             // btnOutlook
             // 
@@ -150,8 +173,6 @@
             this.btnOutlook.TabIndex = 67;
             this.btnOutlook.UseVisualStyleBackColor = true;
             this.btnOutlook.Click += new System.EventHandler(this.btnOutlook_Click);
-            this.btnOutlook.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnOutlook_MouseDown);
-            this.btnOutlook.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnOutlook_MouseUp);
             // 
             // btnAdditional
             // 
@@ -166,8 +187,6 @@
             this.btnAdditional.TabIndex = 66;
             this.btnAdditional.UseVisualStyleBackColor = true;
             this.btnAdditional.Click += new System.EventHandler(this.btnAdditional_Click);
-            this.btnAdditional.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnAdditional_MouseDown);
-            this.btnAdditional.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnAdditional_MouseUp);
             // 
             // btnGlossary
             // 
@@ -183,8 +202,6 @@
             this.btnGlossary.TabIndex = 65;
             this.btnGlossary.UseVisualStyleBackColor = true;
             this.btnGlossary.Click += new System.EventHandler(this.btnGlossary_Click);
-            this.btnGlossary.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnGlossary_MouseDown);
-            this.btnGlossary.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnGlossary_MouseUp);
             // 
             // Resources
             // 
@@ -220,6 +237,14 @@
         {
             InitializeComponent();
 
+            // Must follow InitializeComponent, which creates the buttons and sets the raised images
+            // that are paired with the pressed ones here.
+            AddPressedImage(btnGlossary, global::Disaster_Recovery_Plan.Properties.Resources.dwn_glossary);
+            AddPressedImage(btnAdditional, global::Disaster_Recovery_Plan.Properties.Resources.dwn_additional);
+            AddPressedImage(btnBIAInstructions, global::Disaster_Recovery_Plan.Properties.Resources.dwn_businessimpact);
+            AddPressedImage(btnOutlook, global::Disaster_Recovery_Plan.Properties.Resources.dwn_feedback_outuser);
+            AddPressedImage(btnlNonoutlook, global::Disaster_Recovery_Plan.Properties.Resources.dwn_feedback_non_outuser);
+
             // Image.FromFile throws if the file is absent from the Media folder under the startup
             // path, so the constructor fails and no window is created.
             this.pictureBox1.Image = System.Drawing.Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Media", "DRP_GUI.jpg"));
@@ -340,48 +365,72 @@
         }
 
         /// <summary>
-        /// Each MouseDown shows the pressed image and the matching MouseUp restores the raised one.
-        /// </summary>
-        private void btnGlossary_MouseDown(object sender, MouseEventArgs e)
-        {
-            // The pressed image replaces the raised one from the designer, and btnGlossary_MouseUp
-            // sets up_glossary again.
-            this.btnGlossary.Image = global::Disaster_Recovery_Plan.Properties.Resources.dwn_glossary;
-        }
-
-        private void btnGlossary_MouseUp(object sender, MouseEventArgs e)
-        {
-            this.btnGlossary.Image = global::Disaster_Recovery_Plan.Properties.Resources.up_glossary;
-        }
-
-        private void btnAdditional_MouseDown(object sender, MouseEventArgs e)
-        {
-            this.btnAdditional.Image = global::Disaster_Recovery_Plan.Properties.Resources.dwn_additional;
-        }
-
-        private void btnAdditional_MouseUp(object sender, MouseEventArgs e)
-        {
-            this.btnAdditional.Image = global::Disaster_Recovery_Plan.Properties.Resources.up_additional;
-        }
-
-        private void btnOutlook_MouseDown(object sender, MouseEventArgs e)
-        {
-            this.btnOutlook.Image = global::Disaster_Recovery_Plan.Properties.Resources.dwn_feedback_outuser;
-        }
-
-        private void btnOutlook_MouseUp(object sender, MouseEventArgs e)
-        {
-            this.btnOutlook.Image = global::Disaster_Recovery_Plan.Properties.Resources.up_feedback_outuser;
-        }
-
-        private void btnlNonoutlook_MouseDown(object sender, MouseEventArgs e)
-        {
-            this.btnlNonoutlook.Image = global::Disaster_Recovery_Plan.Properties.Resources.dwn_feedback_non_outuser;
-        }
-
-        private void btnlNonoutlook_MouseUp(object sender, MouseEventArgs e)
-        {
-            this.btnlNonoutlook.Image = global::Disaster_Recovery_Plan.Properties.Resources.up_feedback_non_outuser;
+        /// Pairs the image the button shows now, taken as the raised one, with its pressed image,
+        /// and attaches the handlers that switch between them. Call it once per button.
+        /// </summary>
+        private void AddPressedImage(Button button, Image pressedImage)
+        {
+            buttonImages.Add(button, new ButtonImages(button.Image, pressedImage));
+
+            button.MouseDown += new MouseEventHandler(this.ResourceButton_MouseDown);
+            button.MouseMove += new MouseEventHandler(this.ResourceButton_MouseMove);
+            button.MouseUp += new MouseEventHandler(this.ResourceButton_MouseUp);
+            button.KeyDown += new KeyEventHandler(this.ResourceButton_KeyDown);
+            button.KeyUp += new KeyEventHandler(this.ResourceButton_KeyUp);
+            button.LostFocus += new System.EventHandler(this.ResourceButton_LostFocus);
+        }
+
+        private void ShowButtonImage(Button button, bool pressed)
+        {
+            ButtonImages images = buttonImages[button];
+            button.Image = pressed ? images.Pressed : images.Raised;
+        }
+
+        private void HoldButton(Button button)
+        {
+            heldButton = button;
+            ShowButtonImage(button, true);
+        }
+
+        /// <summary>
+        /// Ends a press. Safe to call for a button that is not held, which then just keeps its
+        /// raised image.
+        /// </summary>
+        private void ReleaseButton(Button button)
+        {
+            if (heldButton == button)
+            {
+                heldButton = null;
+            }
+            ShowButtonImage(button, false);
+        }
+
+        private void ResourceButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button raises Click, so the others leave the raised image in place.
+            if (e.Button == MouseButtons.Left)
+            {
+                HoldButton((Button)sender);
+            }
+        }
+
+        private void ResourceButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            Button button = (Button)sender;
+            // Letting go outside the button does not click it, so the image follows the pointer
+            // out of the button and back in for as long as the press lasts.
+            if (heldButton == button && (e.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                ShowButtonImage(button, button.ClientRectangle.Contains(e.Location));
+            }
+        }
+
+        private void ResourceButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ReleaseButton((Button)sender);
+            }
         }
 
         private void btnBIAInstructions_Click(object sender, System.EventArgs e)
@@ -395,16 +444,30 @@
             }
         }
 
-        private void btnBIAInstructions_MouseDown(object sender, MouseEventArgs e)
-        {
-            // The dwn_ and up_ businessimpact images must be paired with each other, or the button
-            // shows a different image after release.
-            this.btnBIAInstructions.Image = global::Disaster_Recovery_Plan.Properties.Resources.dwn_businessimpact;
-        }
-
-        private void btnBIAInstructions_MouseUp(object sender, MouseEventArgs e)
-        {
-            this.btnBIAInstructions.Image = global::Disaster_Recovery_Plan.Properties.Resources.up_businessimpact;
+        private void ResourceButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, and a button is pressed only by the space bar alone.
+            // Enter clicks at once without a held phase, so it has no pressed image.
+            if (e.KeyData == Keys.Space)
+            {
+                HoldButton((Button)sender);
+            }
+        }
+
+        private void ResourceButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyCode ignores modifiers, so a Shift pressed midway does not block the release.
+            if (e.KeyCode == Keys.Space)
+            {
+                ReleaseButton((Button)sender);
+            }
+        }
+
+        private void ResourceButton_LostFocus(object sender, System.EventArgs e)
+        {
+            // After focus moves, the key release goes to another control, so the press has to end
+            // here or the pressed image would stay.
+            ReleaseButton((Button)sender);
         }
 
     }
